Some data label settings are dropped or overridden without the caller hearing about it. Custom text given for a whole set of data labels is ignored, and on a single point custom text takes the place of the generated content, so a requested value, name, percentage, separator or number format never shows. Both formatting methods already accept a warnings list but put nothing in it. Report these cases there, identifying the setting by its path. What is applied to the chart, and what is recorded as applied, should stay as it is.

Both ApplyDataLabel and ApplyPointDataLabel take an optional warnings list. The per-point method only hands it on to ApplyDataLabel, and nothing is ever written to it. That matters because ChartDataLabelsInfo carries Text next to the display flags, and the two do not always go together. The chart-level method never assigns Text, since only the per-point method does that, so a caller who supplies it for a whole series gets a normal return and no text. On a point, Text is assigned after the shared settings, and Office then shows that text in place of the content the flags would have generated.

The per-point method currently gets its shared settings by calling ApplyDataLabel. If I simply add a check for Text to the chart-level method, every point with custom text would be told its text is ignored, just before that text is assigned. So the shared assignments need a private method of their own, ApplySharedDataLabel, which both entry points call. Its body is the existing sequence of assignments in the existing order. The signatures of the two internal methods stay put, so the points code that calls ApplyPointDataLabel and the spreadsheet handler that calls ApplyDataLabel on a series' DataLabels keep compiling.

I considered skipping the flags when text is present, or assigning the text to every label at chart level. Both would change what lands in the chart and what goes into applied, and the second would stamp one string on every point, which is hardly what anyone wants. A warning leaves the outcome alone and tells the caller why a setting is not showing. The parameter for it is already there.

Which settings count as hidden needs some care. A flag explicitly set to false agrees with custom text, so only flags equal to true deserve a warning; comparing with == true also treats an unset nullable flag as not requested. Separator and NumberFormat only shape generated content, so any non-null value counts. The legend key is drawn beside the text rather than being part of it, so ShowLegendKey is left out, with a comment so that nobody adds it later by mistake. I also leave out position, font, fill and border, because they style the label whatever it says.

Take a series-level info with Text "Total" and ShowValue true, plus an empty warnings list. Today ShowValue is passed to TrySet, the text goes nowhere and the list stays empty. Afterwards the list holds one entry that starts with the text path and says custom text can only be set on a single point. For a point with Text "Peak", ShowValue true, NumberFormat "0.0" and ShowLegendKey true, the list is empty today; afterwards it holds two entries, for showValue and numberFormat, and none for the legend key.

Empty strings differ between the two levels. At chart level an empty Text is ignored just like any other, so every non-null value is reported. On a point I am not sure an empty string replaces the generated content in every Office host, so I only warn for non-empty text rather than claim something that may be false. A null warnings list must remain harmless, hence the null-conditional Add. TrySet probably handles failed assignments itself, so the wording describes the conflict between settings and does not promise that the text was written.

A test can use a simple stand-in label object. It should pin that the chart-level call yields exactly one warning for text, that the per-point call never yields that one, that false flags stay quiet, and that applied has the same entries in the same order as before. How the collected warnings reach the end user still has to be checked in the callers.

@@ -1,7 +1,8 @@
 /*
  * Copies data label settings from a ChartDataLabelsInfo onto a late-bound Office label object,
  * passing each value with a path built from the caller's prefix and the shared applied list. The
- * per-point method reuses the chart-level method and then adds custom label text.
+ * chart-level and per-point methods share these settings; only the per-point method adds custom
+ * label text. Text that is ignored, and settings hidden by text, are reported in warnings.
  */
 using System.Collections.Generic;
 using BelreVo.Utilities.Office.OiRemote.Excel.Models;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Applies chart-level data label formatting (showValue, number format, position, etc.).
+        /// Custom text is not applied at this level; supplying it adds a warning.
         /// </summary>
         internal static void ApplyDataLabel(dynamic label, ChartDataLabelsInfo info,
             OfficeAppContext context,
@@ -22,6 +24,18 @@
         {
             // A null info leaves the label untouched and adds nothing to applied.
             if (info == null) return;
+            ApplySharedDataLabel(label, info, context, prefix, applied);
+            // Any non-null text is dropped here, so the caller is told instead of losing it silently.
+            if (info.Text != null)
+                warnings?.Add(Path(prefix, "text") + " is ignored; custom text can only be set on a single point's data label.");
+        }
+
+        /// <summary>
+        /// Applies the settings common to chart-level and per-point labels. Info must not be null.
+        /// </summary>
+        private static void ApplySharedDataLabel(dynamic label, ChartDataLabelsInfo info,
+            OfficeAppContext context, string prefix, List<string> applied)
+        {
             // Each flag goes through TrySet with a path under prefix, so entries such as showValue
             // are recorded relative to the label being formatted.
             TrySet<bool>(v => label.ShowValue = v, info.ShowValue, applied, Path(prefix, "showValue"));
@@ -51,10 +65,27 @@
             List<string> warnings = null)
         {
             if (info == null) return;
-            ApplyDataLabel(label, info, context, prefix, applied, warnings);
+            ApplySharedDataLabel(label, info, context, prefix, applied);
             // Text is set only after all shared settings, including the Show flags, have been
             // applied.
             TrySet<string>(v => label.Text = v, info.Text, applied, Path(prefix, "text"));
+            if (string.IsNullOrEmpty(info.Text)) return;
+            // Custom text replaces the generated content, so settings that only shape that content
+            // do not show. The legend key is drawn beside the text and is therefore not listed.
+            WarnIfHiddenByText(info.ShowValue == true, prefix, "showValue", warnings);
+            WarnIfHiddenByText(info.ShowCategoryName == true, prefix, "showCategoryName", warnings);
+            WarnIfHiddenByText(info.ShowSeriesName == true, prefix, "showSeriesName", warnings);
+            WarnIfHiddenByText(info.ShowBubbleSize == true, prefix, "showBubbleSize", warnings);
+            WarnIfHiddenByText(info.ShowPercentage == true, prefix, "showPercentage", warnings);
+            WarnIfHiddenByText(info.NumberFormat != null, prefix, "numberFormat", warnings);
+            WarnIfHiddenByText(info.Separator != null, prefix, "separator", warnings);
+        }
+
+        private static void WarnIfHiddenByText(bool requested, string prefix, string name,
+            List<string> warnings)
+        {
+            if (requested)
+                warnings?.Add(Path(prefix, name) + " has no visible effect because " + Path(prefix, "text") + " replaces the label content.");
         }
     }
 }
